When an on-trip statement is parsed with more than one argument, everything after the first is dropped without a trace. Nothing working with the statement can tell that the source held more, and two statements that differ only in their surplus arguments compare as equal and print the same text.

Keep the surplus arguments, in order and as written, and let callers read them from the statement. Equality, hash code and printed text should take them into account. Statements with a single argument must behave exactly as now, Parameter must stay the first argument, and surplus arguments must not become a parse error.

ParseArguments checks that the node has at least one child, takes the text of child 0, passes it through NormalizeVariable and stores the result in Parameter. Its own comment says that extra children are ignored. So a node with two or three children yields a statement that cannot be told apart from one built from a single child. The information is lost at the only point in this class where the tree is read.

The loss then spreads to the rest of the class. Equals compares only Parameter, ToString prints only the parameter field, and GetHashCode combines only Token and that field. Each is consistent with what the object knows, but the object knows too little. Somebody looking at a parsed statement in a text editor component has no way to notice that the user typed something which has no effect.

Take a node whose children have the texts L1 and L2, and assume NormalizeVariable returns L1 unchanged. Today Parameter is L1, ToString gives "OnTripStatement L1", and the statement equals one parsed from L1 alone. With the new lines Parameter is still L1, ExtraArguments holds one entry, L2, ToString gives "OnTripStatement L1 L2", and the comparison with the L1-only statement is false because the counts are 1 and 0.

Now take a node with the single child L1. The loop starts at index 1 and ChildCount is 1, so it never runs and the list stays empty. ToString skips its extra part and gives "OnTripStatement L1", the hash is combined with a count of 0, which leaves its value alone, and equality between two such statements still comes down to Parameter. That is the compatibility I want for ordinary programs.

The obvious alternative is to treat surplus children as an error, the way a missing argument goes to the else branch. I decide against it. Such trees are accepted today, and I cannot be sure that every surplus child is a user's mistake; the grammar probably decides that, and it would have to be checked first. Turning accepted text into a failure is a harsher step than the need calls for. Keeping the arguments lets a caller choose whether to warn, and rejecting them later remains possible.

Another option is to widen Parameter itself, either by joining all the texts into it or by making it a list. Neither is acceptable. BlockParserStatementVisitor returns Parameter directly from an OnTripStatement, so its type and its meaning as the first argument have to hold. A separate read-only ExtraArguments property beside it leaves that caller with the same value as before. The statement factory creates the object with the parameterless constructor, and I leave that constructor alone as well.

I store the surplus texts as they stand rather than through NormalizeVariable. That helper is meant for variables, and a surplus child may be anything. If it rejects or rewrites some input, a tree that parses today could begin to fail or the text could stop matching what was typed. The raw text is also what one would want to show to a user. The price is that two surplus arguments differing only in spelling count as different, which I accept for something whose meaning the statement does not define.

Parsing the same instance twice needs care. Parameter is simply overwritten, while a list would accumulate, so I clear it before filling it. I do that after Parameter has been assigned, inside the branch that has at least one child. If NormalizeVariable throws, or the node has no children, neither the old parameter nor the old surplus arguments are touched, and the two stay consistent with each other.

The property hands out a ReadOnlyCollection over the internal list. Callers cannot add to it, and it is never null, even on a statement that was never parsed or whose Parameter was set by hand. It is a live view, so it follows a later parse of the same instance. That seems right for a property of a mutable statement, and it avoids copying on every read.

For equality I compare the counts first and then each position with the ordinary string operator, so order matters: L1 L2 L3 is not equal to L1 L3 L2. A plain loop in a small private helper is enough and brings in no further namespace. The string operator also copes with a child whose text happens to be null, so that odd case does not throw here.

The hash code has to agree with equality, and it would even if left alone, since equal statements share their Parameter. I still mix in the number of surplus arguments so that statements differing in that number usually spread out. Using the count rather than the texts avoids calling GetHashCode on a possibly null entry. The existing behaviour for a Parameter that was never set, a NullReferenceException as the comment there says, is a separate matter and stays as it is.

Tests should pin a single child giving an empty ExtraArguments and the familiar text, and three children giving the last two in order with Parameter still the first. They should also check inequality when surplus arguments differ in number, content or order, equal hash codes for equal statements, and a second parse with one child leaving nothing behind from a first parse with two. One limit remains: only each direct child's own text is kept, so if a child has children of its own, those are not collected, just as they are not for the first argument.

@@ -1,6 +1,8 @@
 namespace Omron.Drives.FunctionBlocks.TextEditor.EzSQDomain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Antlr.Runtime.Tree;
 
     /// <summary>
@@ -12,6 +14,11 @@
         /// stores the reference to the parameter for warning trigger
         /// </summary>
         private string parameter;
+
+        /// <summary>
+        /// stores the arguments that follow the parameter, in source order and as written
+        /// </summary>
+        private readonly List<string> extraArguments = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnTripStatement"/> class.
@@ -32,7 +39,17 @@
         }
 
         /// <summary>
-        /// parse arguments.
+        /// Gets the arguments that were found after the parameter, in source order and as written.
+        /// The collection is empty when the statement has no surplus arguments.
+        /// </summary>
+        /// <value>The extra arguments.</value>
+        public ReadOnlyCollection<string> ExtraArguments
+        {
+            get { return this.extraArguments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// parse arguments. The first one becomes the parameter, any further ones are kept as extra arguments.
         /// </summary>
         /// <param name="node">The node being parsed.</param>
         public override void ParseArguments(CommonTree node)
@@ -41,8 +58,16 @@
             // leaving Parameter null.
             if (node.ChildCount > 0)
             {
-                // Only the first child is read; extra children are ignored.
+                // The first child is the parameter.
                 this.Parameter = NormalizeVariable(node.GetChild(0).Text);
+
+                // Further children are no error. Their text is kept as written and is not
+                // normalized, because they need not be variables.
+                this.extraArguments.Clear();
+                for (int i = 1; i < node.ChildCount; i++)
+                {
+                    this.extraArguments.Add(node.GetChild(i).Text);
+                }
             }
             else
             {
@@ -72,8 +97,8 @@
                 return false;
             }
 
-            // Only Parameter is compared; Token and Label play no part in equality.
-            if (this.Parameter == st.Parameter)
+            // Parameter and the extra arguments are compared; Token and Label play no part in equality.
+            if (this.Parameter == st.Parameter && this.HasSameExtraArguments(st))
             {
                 return true;
             }
@@ -88,7 +113,13 @@
         public override string ToString()
         {
             // The backing field is used directly, so a null parameter prints as an empty suffix.
-            return "OnTripStatement " + this.parameter;
+            string text = "OnTripStatement " + this.parameter;
+            if (this.extraArguments.Count > 0)
+            {
+                text += " " + string.Join(" ", this.extraArguments.ToArray());
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -99,7 +130,30 @@
         {
             // Throws NullReferenceException if Parameter was never set, since the constructor
             // leaves it null.
-            return this.Token.GetHashCode() ^ this.parameter.GetHashCode();
+            return this.Token.GetHashCode() ^ this.parameter.GetHashCode() ^ this.extraArguments.Count;
+        }
+
+        /// <summary>
+        /// Determines whether another statement has the same extra arguments in the same order.
+        /// </summary>
+        /// <param name="other">The statement to compare with this instance.</param>
+        /// <returns><c>true</c> if the extra arguments match; otherwise, <c>false</c>.</returns>
+        private bool HasSameExtraArguments(OnTripStatement other)
+        {
+            if (this.extraArguments.Count != other.extraArguments.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.extraArguments.Count; i++)
+            {
+                if (this.extraArguments[i] != other.extraArguments[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
